Every method that hands a message buffer to the native extension, such as set_NTPConfig, OnStartDevice, OnDoAction, OnSendCommand and the four application-level On… methods, wants a reference to the buffer's first byte plus a separate byte count. Each caller has to write `ref buf[0], buf.Length`, and an empty array throws before the call is made. Callers should be able to pass a byte array directly to each of these methods under the same name. An empty array should go out as a count of zero, and the existing calls and vtable layout must stay exactly as they are.

Across the extension types, every method that carries a serialized object uses the same shape: an `[In] ref byte` parameter followed by an `int nMessageSize`. On IExtension that is set_NTPConfig. On ICodecService it is OnStartDevice, OnDoAction and OnSendCommand. LantedorExtensionImplClass has the same two pieces on OnSendStatus, OnSendAppCommand, OnSetAppConfig and OnDoAppAction. The doc comment on set_NTPConfig explains the convention: a 40-byte buffer is passed as `(ref buf[0], 40)`, and the marshaler sends the address of that byte.

That works, but it puts a small protocol on every caller. Each call site has to repeat the buffer twice, once as its first element and once as its length, and nothing keeps the two consistent. A caller can pass `ref buf[0]` with a stale or wrong count and the compiler accepts it. The sharper problem is the empty array. `ref buf[0]` on a zero-length array throws IndexOutOfRangeException in managed code before the COM call starts. A caller who has nothing to send cannot express a zero-length message without inventing a dummy byte of their own.

The obvious place to fix this, adding array overloads to the interfaces themselves, is closed off. ICodecService and IExtension derive from IUnknown, and the comment on ICodecService says that calls bind by vtable slot in declaration order. Adding a method there would shift every later slot and send calls to the wrong native method. LantedorExtensionImplClass is a ComImport class, and every member on it has to be extern and forwarded by the runtime, so it cannot hold a managed body either. The convenience therefore has to sit outside the COM types.

A static class of extension methods fits that limit. I'll call it LantedorBufferExtensions and put it at the end of the namespace. It gets no COM attributes and changes nothing about the interop types. Each method keeps the name of the method it wraps, so `codec.OnDoAction(app, buf)` reads like the native call with the count dropped. C# resolves instance methods first. Existing calls that pass `ref byte` and an int still bind to the extern members, and only a call whose argument list fits none of them falls through to the extension method. Every existing call site keeps compiling to exactly what it calls today.

For the receivers, IExtension takes set_NTPConfig and ICodecService takes the three codec methods. LantedorExtensionImplClass implements both interfaces, so it picks these up as well, and anything typed as LantedorExtensionImpl, which extends IExtension, picks up set_NTPConfig. The four application-level methods are declared on LantedorExtensionImplClass, and the class also implements IOmniApplication, which probably declares them too. I'd still have to check that interface's exact signatures, so I target the class here, where the signatures are declared. I'd rather not call through a type whose members I can't confirm.

The empty array needs a decision. I could throw ArgumentException, but a zero-length message is a legitimate thing to say, and nMessageSize already gives the native side a way to express it. I'll keep one private static one-byte array as a placeholder. A small Addressable helper returns the caller's array when it has elements and the placeholder when it does not. The count sent is always the caller's own Length. An empty input therefore goes out as the placeholder's address with a count of 0, and the native side has no reason to read past the count. The parameter is `[In]`, so the native side should not write through the pointer either. Sharing one placeholder across calls is still safe if it ever did, because a zero count never promises any content.

A null array is different. It has no length to report, so Addressable throws ArgumentNullException naming the caller's parameter. Today the same call would fail with a NullReferenceException from `buf[0]`, so this gives a clearer message for a case that already fails. A null receiver is left alone: calling through it throws the usual NullReferenceException, just as calling the extern member directly would.

With a 40-byte array `buf`, today's `ext.set_NTPConfig(ref buf[0], 40)` and the new `ext.set_NTPConfig(buf)` produce the same native call: the address of buf's first byte and 40. With `new byte[0]`, today's `ref buf[0]` form throws IndexOutOfRangeException and nothing reaches the native object. The new form passes the placeholder's address with a size of 0. For OnStartDevice, an array of 12 bytes becomes the AppGuid, DeviceGuid and nStreamID triple plus the address of element 0 and a count of 12. The triple passes through untouched.

Parameter names follow the wrapped members (AppGuid, DeviceGuid, nStreamID, bActionObj and so on). That way named arguments and IntelliSense read the same across both forms. The receiver parameters get plain lowercase names. Error handling stays in the file's style. Nothing is caught or translated, and a failing HRESULT from the native method still surfaces as the exception the runtime raises today.

Several comments need to point at the new forms so a reader of the interop types finds them. The file header gets a sentence saying the buffer-taking methods also accept byte arrays through extension methods. The set_NTPConfig comment gains the array form next to its `(ref buf[0], 40)` example. The comment over the four application methods and the one on OnStartDevice say the same for their methods. The vtable warning on ICodecService gets a sentence explaining that this rule is why these forms live in a separate static class. Each of these stays true, because the COM declarations themselves do not change.

A test should pin four things against a stand-in receiver that records what it is given. A non-empty array must arrive with its own first byte and its exact Length. An empty array must arrive with a size of 0 and must not throw. A null array must throw ArgumentNullException carrying the parameter name. A call written in the existing `ref`-plus-count form must still reach the instance member rather than the extension. The OnStartDevice case should also check that the Guid pair and stream id arrive unchanged.

No protocol, DispId, Guid or slot order changes. The native side sees the same pointers and counts it receives today from any caller who follows the documented convention.

@@ -6,7 +6,9 @@
  * `new` on one of them creates that class and hands it back as the interface. The extension object
  * is reached through IExtension and ICodecService. The events handler is reached through
  * IExternalEventsHandler, and its notifications return through _IExternalEventsHandlerCallback
- * into the managed events of _IExternalEventsHandlerCallback_Event.
+ * into the managed events of _IExternalEventsHandlerCallback_Event. Methods that take a buffer as a
+ * first byte plus a byte count also accept a whole byte array, through the extension methods of
+ * LantedorBufferExtensions, which leave the COM types and their vtable order untouched.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -107,14 +109,16 @@
 		/// <summary>
 		/// A ref byte is marshaled as the address of that byte, so passing buf[0] hands over the
 		/// start of buf and nMessageSize carries the length. For example, a 40-byte buffer goes as
-		/// (ref buf[0], 40).
+		/// (ref buf[0], 40). The array form set_NTPConfig(buf) sends the same pointer and count, and
+		/// an empty array goes out with a count of 0.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void set_NTPConfig([In] ref byte bNTPConfig, [In] int nMessageSize);
 
 		/// <summary>
 		/// These four methods share the buffer shape of set_NTPConfig, a reference to a first byte
-		/// plus a byte count, and each is tagged with the application Guid.
+		/// plus a byte count, and each is tagged with the application Guid. Each can also be called
+		/// with the application Guid and a byte array, which supplies both the first byte and the count.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void OnSendStatus([In] Guid AppGuid, [In] ref byte bOmniStatusObj, [In] int nMessageSize);
@@ -133,7 +137,8 @@
 
 		/// <summary>
 		/// OnStartDevice and OnStopDevice identify a device stream by the same AppGuid, DeviceGuid
-		/// and nStreamID triple. Only the start call also carries a connection buffer.
+		/// and nStreamID triple. Only the start call also carries a connection buffer, which may also
+		/// be given as a byte array in place of the first byte and nMessageSize.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void OnStartDevice([In] Guid AppGuid, [In] Guid DeviceGuid, [In] uint nStreamID, [In] ref byte bNetworkConnectionObj, [In] int nMessageSize);
@@ -217,7 +222,8 @@
 	/// <summary>
 	/// The interface derives from IUnknown, so calls bind by vtable slot in declaration order.
 	/// Reordering, adding or removing a method here shifts every later slot and makes calls land on
-	/// the wrong native method.
+	/// the wrong native method. The byte-array forms of these methods therefore live in
+	/// LantedorBufferExtensions rather than here.
 	/// </summary>
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	[Guid("6FD957C7-9166-4E73-957F-C31FB5703306")]
@@ -485,4 +491,71 @@
 		event _IExternalEventsHandlerCallback_OnCustomEventEventHandler OnCustomEvent;
 		event _IExternalEventsHandlerCallback_OnStartEventChannelEventHandler OnStartEventChannel;
 	}
+
+	/// <summary>
+	/// Byte-array forms of the methods that take a buffer as a reference to its first byte plus a
+	/// byte count. Each passes the array's first element and its Length. An empty array has no first
+	/// element, so it goes out as a count of 0 with the address of a private placeholder byte; a null
+	/// array throws ArgumentNullException. They live outside the COM types because members added
+	/// there would move vtable slots.
+	/// </summary>
+	public static class LantedorBufferExtensions
+	{
+		private static readonly byte[] s_placeholder = new byte[1];
+
+		private static byte[] Addressable(byte[] buffer, string paramName)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException(paramName);
+			return buffer.Length > 0 ? buffer : s_placeholder;
+		}
+
+		public static void set_NTPConfig(this IExtension extension, byte[] bNTPConfig)
+		{
+			byte[] bytes = Addressable(bNTPConfig, nameof(bNTPConfig));
+			extension.set_NTPConfig(ref bytes[0], bNTPConfig.Length);
+		}
+
+		public static void OnStartDevice(this ICodecService codec, Guid AppGuid, Guid DeviceGuid, uint nStreamID, byte[] bNetworkConnectionObj)
+		{
+			byte[] bytes = Addressable(bNetworkConnectionObj, nameof(bNetworkConnectionObj));
+			codec.OnStartDevice(AppGuid, DeviceGuid, nStreamID, ref bytes[0], bNetworkConnectionObj.Length);
+		}
+
+		public static void OnDoAction(this ICodecService codec, Guid AppGuid, byte[] bActionObj)
+		{
+			byte[] bytes = Addressable(bActionObj, nameof(bActionObj));
+			codec.OnDoAction(AppGuid, ref bytes[0], bActionObj.Length);
+		}
+
+		public static void OnSendCommand(this ICodecService codec, Guid AppGuid, byte[] bOmniStatusObj)
+		{
+			byte[] bytes = Addressable(bOmniStatusObj, nameof(bOmniStatusObj));
+			codec.OnSendCommand(AppGuid, ref bytes[0], bOmniStatusObj.Length);
+		}
+
+		public static void OnSendStatus(this LantedorExtensionImplClass application, Guid AppGuid, byte[] bOmniStatusObj)
+		{
+			byte[] bytes = Addressable(bOmniStatusObj, nameof(bOmniStatusObj));
+			application.OnSendStatus(AppGuid, ref bytes[0], bOmniStatusObj.Length);
+		}
+
+		public static void OnSendAppCommand(this LantedorExtensionImplClass application, Guid AppGuid, byte[] bOmniStatusObj)
+		{
+			byte[] bytes = Addressable(bOmniStatusObj, nameof(bOmniStatusObj));
+			application.OnSendAppCommand(AppGuid, ref bytes[0], bOmniStatusObj.Length);
+		}
+
+		public static void OnSetAppConfig(this LantedorExtensionImplClass application, Guid AppGuid, byte[] bEntityConfigObj)
+		{
+			byte[] bytes = Addressable(bEntityConfigObj, nameof(bEntityConfigObj));
+			application.OnSetAppConfig(AppGuid, ref bytes[0], bEntityConfigObj.Length);
+		}
+
+		public static void OnDoAppAction(this LantedorExtensionImplClass application, Guid AppGuid, byte[] bActionObj)
+		{
+			byte[] bytes = Addressable(bActionObj, nameof(bActionObj));
+			application.OnDoAppAction(AppGuid, ref bytes[0], bActionObj.Length);
+		}
+	}
 }
